The minor upgrade popup can announce only one upgrade at a time. If a school grants stacks in several minor upgrades at once, the player gets a separate window and confirmation for each. We want one popup that can announce several upgrades of the same school. It should show an entry for each buff, combine repeated buffs, and report every buff with its stacks on a single confirmation. Outside level-ups, the title should read naturally for several upgrades. Asking for a popup with no upgrades should fail with an ArgumentException. Existing single-upgrade calls must behave as they do now.

The window is built around exactly one gain. Initialize takes one unlockedBuffGuid and one minorUpgradeStacks, copies them into buffGuid and stacksAdded, and looks up one template. OnConfirmClicked then passes that single pair to OnSelectionMethod and exits. The header comment says the same: a single upgrade display, with one guid and one count handed back.

Anything that grants stacks in two buffs of one school therefore has to call Create twice. That means two windows, two clicks, and two runs of the close callback if one is supplied to both. I know of two callers, MagicExperiment and PlayerMagicProgressionManager, and each passes one guid and one count, so nothing is broken for them. The limit is in the popup itself, even though its container is called upgradesContainer and is already cleared of all children before it is filled.

One alternative is to leave the window alone and have callers chain popups through OnWindowClosed. That keeps the repeated clicks and makes every caller write its own sequencing. Another is to look for an open popup inside Create and add to it, but then two unrelated calls with different callbacks would share a window, and it would be unclear whose close callback should run. I prefer the caller to state the whole set up front, because the callbacks, school and level then belong to one request.

So I add a second Create that takes a read-only list of guid and stack pairs, and the current Create forwards a one-element list to it. The parameter counts differ, six against seven, so overload resolution cannot confuse the two, and a caller passing null for OnWindowClosed or a lambda for OnSelectionMethod still binds as before. The list carries only the guid and the count. School, level and the level-up flag stay shared, since the background and the level-up title are per school.

Repeated buffs need a decision. If the list names the same guid twice, two displays for one buff would look wrong, and the path that prepares a context when the player lacks the buff would probably set one up twice under the same guid. I combine such entries by adding their stacks and keep the position of the first occurrence. It also means the selection callback hears about each buff exactly once, which is easier for a receiver to reason about.

Take a single gain of 2 stacks in buff "a", not a level-up. Under the present lines buffGuid becomes "a", stacksAdded becomes 2, the title is "Gained Ranks in a Stackable Upgrade!", and confirming invokes the callback with ("a", 2). Under the new lines the one-element list produces one recorded pair, the same two field values, the same title because the count is not above 1, and the same single callback invocation.

Now take three gains: ("a", 2), ("b", 1), ("a", 3). Today that takes three Create calls, three windows and three confirmations, with the callback receiving 2, 1 and 3 separately. With the list form, the recorded upgrades are ("a", 5) and ("b", 1). The window shows two entries, the title reads "Gained Ranks in Stackable Upgrades!", and one click invokes the callback with ("a", 5) and then ("b", 1) before the window exits once.

The title choice follows the combined count rather than the length of the input. Two entries for the same buff collapse to one display, and the singular wording is right for that. On a level-up the title names the school and rank and says nothing about how many upgrades there are, so that branch needs no plural form.

An empty list has no sensible popup: the title would announce a gain with nothing below it, and there would be no first upgrade to put in buffGuid and stacksAdded. I throw ArgumentException before the prefab is instantiated, so a bad call leaves no half-built window behind. The single-upgrade Create always supplies one element and can never reach that throw.

The public fields buffGuid and stacksAdded stay, because other code may read them, and they now describe the first recorded upgrade. One subtle difference is that confirmation reads the recorded list instead of those fields. Code that overwrote either field on an open window would no longer alter what is reported. I think that is unlikely, but it still has to be checked across the program.

Building each entry moves into its own method, since the buff lookup, template, icon and context all depend on the particular guid. Clearing the container stays in Initialize and runs once before the loop; doing it per entry would wipe out the earlier displays. The stack count passed to the display has to become the entry's own count, otherwise every entry would show the first upgrade's number. On confirmation, a callback that throws partway through still prevents the exit, as a throw does today, but the earlier buffs would already have been reported. I accept that rather than invent rollback for a callback the window knows nothing about.

Tests should pin the single case first: same title, same field values, one callback with the same pair. Then the mixed list above should give two displays, the plural title, and callbacks in the order "a" with 5, "b" with 1, with the close callback run once. A list holding only repeats of "a" should keep the singular title, and an empty list should throw without creating a window. The existing battle test finds the popup by type and calls OnConfirmClicked, and that keeps working because the method's name and signature do not change.

@@ -1,11 +1,13 @@
 /*
- * Announces stacks gained in a minor spell-school upgrade buff and reports them back on
- * confirmation. Create copies any non-null callbacks onto the window. Initialize then records the
- * buff and stack count, sets the school background and title, and builds a single upgrade display.
- * Confirming hands the buff guid and stack count to the selection callback. Closing then runs the
- * close callback, unhooks the confirm listener and destroys the window.
+ * Announces stacks gained in one or more minor upgrade buffs of a spell school and reports them
+ * back on confirmation. Create copies any non-null callbacks onto the window. Initialize then
+ * records the upgrades, combining entries for the same buff, sets the school background and title,
+ * and builds one display per upgrade. Confirming hands each buff guid and stack count to the
+ * selection callback in turn. Closing then runs the close callback, unhooks the confirm listener
+ * and destroys the window.
  */
 using System;
+using System.Collections.Generic;
 using Archmage.BuffSystem;
 using Archmage.DataStructure;
 using Archmage.GameSaveSystems;
@@ -33,26 +35,50 @@
     public Action OnWindowClosed;
     public Action<string, int> OnSelectionMethod;
 
+    // The first upgrade shown. Every upgrade, this one included, is held in gainedUpgrades.
     public string buffGuid;
     public int stacksAdded;
 
-    private void Initialize(string school, string unlockedBuffGuid, int minorUpgradeStacks, bool isLevelUp, int level) {
+    private readonly List<(string buffGuid, int stacks)> gainedUpgrades = new List<(string buffGuid, int stacks)>();
+
+    private void Initialize(string school, IReadOnlyList<(string buffGuid, int stacks)> upgrades, bool isLevelUp,
+        int level) {
       confirmSelection.onClick.AddListener(OnConfirmClicked);
-      buffGuid = unlockedBuffGuid;
-      stacksAdded = minorUpgradeStacks;
+      foreach (var (upgradeGuid, stacks) in upgrades) {
+        RecordGainedUpgrade(upgradeGuid, stacks);
+      }
+      (buffGuid, stacksAdded) = gainedUpgrades[0];
       string backgroundImageFilepath = $"Popups/Magic Progression Popup/background{school}";
       backgroundImage.sprite = SpriteCache.GetImage(backgroundImageFilepath);
-      var existingBuff = Game.Instance.player.GetBuffByGuid(unlockedBuffGuid);
       upgradesContainer.DestroyAllChildren();
       // A level-up names the school and new rank, so school X at level 3 gives "X Magic Increased
       // to Rank 3!". Otherwise a generic stack-gain title is used.
       if (isLevelUp) {
         title.text = $"{school} Magic Increased to Rank {level}!";
+      } else if (gainedUpgrades.Count > 1) {
+        title.text = "Gained Ranks in Stackable Upgrades!";
       } else {
         title.text = "Gained Ranks in a Stackable Upgrade!";
       }
 
       description.text = descriptionText;
+      foreach (var (upgradeGuid, stacks) in gainedUpgrades) {
+        CreateUpgradeDisplay(school, upgradeGuid, stacks);
+      }
+    }
+
+    // Entries for the same buff are combined, so each buff gets one display and one report.
+    private void RecordGainedUpgrade(string upgradeGuid, int stacks) {
+      int index = gainedUpgrades.FindIndex(upgrade => upgrade.buffGuid == upgradeGuid);
+      if (index < 0) {
+        gainedUpgrades.Add((upgradeGuid, stacks));
+      } else {
+        gainedUpgrades[index] = (upgradeGuid, gainedUpgrades[index].stacks + stacks);
+      }
+    }
+
+    private void CreateUpgradeDisplay(string school, string unlockedBuffGuid, int stacks) {
+      var existingBuff = Game.Instance.player.GetBuffByGuid(unlockedBuffGuid);
       var buffTemplate = Buffs.TryGetBuffTemplate(unlockedBuffGuid);
       Sprite spriteIcon = SpriteCache.GetIcon(buffTemplate.Icon, null);
       Context context;
@@ -71,7 +97,7 @@
         upgradesContainer,
         school, 
         spriteIcon,
-        stacksAdded,
+        stacks,
         buffTemplate.HasValue("tooltip") ? buffTemplate.GetEvaluateValue("tooltip") : null,
         context,
         true);
@@ -80,6 +106,18 @@
     public static WindowMinorUpgradeLevelGainedNotificationPopup Create(string school, string unlockedBuffGuid,
         int minorUpgradeStacksAcquired, bool isLevelUp, int level, Action OnWindowClosed,
         Action<string, int> OnSelectionMethod) {
+      var upgrades = new List<(string buffGuid, int stacks)> { (unlockedBuffGuid, minorUpgradeStacksAcquired) };
+      return Create(school, upgrades, isLevelUp, level, OnWindowClosed, OnSelectionMethod);
+    }
+
+    // Announces several upgrades of one school in a single window. OnSelectionMethod runs once for
+    // each distinct buff when the player confirms.
+    public static WindowMinorUpgradeLevelGainedNotificationPopup Create(string school,
+        IReadOnlyList<(string buffGuid, int stacks)> upgrades, bool isLevelUp, int level, Action OnWindowClosed,
+        Action<string, int> OnSelectionMethod) {
+      if (upgrades.Count == 0) {
+        throw new ArgumentException("At least one upgrade is required.", nameof(upgrades));
+      }
       var window = ResourceLoader.GetPrefabInstance<WindowMinorUpgradeLevelGainedNotificationPopup>(
         WindowContainer.Get(),
         "Prefabs/Popups/MagicProgressionPopup/GainedMagicMinorUpgradePopup");
@@ -89,12 +127,14 @@
       if (OnSelectionMethod != null) {
         window.OnSelectionMethod = OnSelectionMethod;
       }
-      window.Initialize(school, unlockedBuffGuid, minorUpgradeStacksAcquired, isLevelUp, level);
+      window.Initialize(school, upgrades, isLevelUp, level);
       return window;
     }
 
     public void OnConfirmClicked() {
-      OnSelectionMethod.Invoke(buffGuid, stacksAdded);
+      foreach (var (upgradeGuid, stacks) in gainedUpgrades) {
+        OnSelectionMethod.Invoke(upgradeGuid, stacks);
+      }
       ExitNotification();
     }
 
